The context menu of a value cell in a table or spreadsheet can only shift its column one position per use. Taking a column from the far end of a wide table to the front means opening the same menu again for every step. The menu should also offer to take the column all the way to the beginning or to the end in one go, with the result that repeated single steps would give. When a column cannot move in a direction, the entries for that direction, including the existing left and right ones, should be greyed out instead of silently doing nothing.

Today the only reordering available on a cell is `MoveUp` and `MoveDown`, which the menu presents as left and right. Each looks for the one element with the same `Parent` whose `ColumnTbl` is one less or one more, and the two exchange numbers. That is a single step, so the distance a column travels equals the number of times the user opens the menu.

Take five cells A to E in columns 1 to 5, with E needing to come first. One call to `MoveUp` on E finds D at 4, sets D to 5 and E to 4, and stops. Three more uses of the menu are needed before E stands at 1 and the others at 2 to 5. With the new behaviour, one choice on E gives exactly that final state: E at 1, A at 2, B at 3, C at 4, D at 5.

The second awkwardness is at the edges. For a cell in column 1, `MoveUp` fails its `ColumnTbl > 1` test and returns, yet the left entry is made visible without any look at the position. The user clicks and nothing happens. Adding a jump to the beginning beside it would double that confusion, so I want all four entries to reflect whether a move is possible.

The most direct way to jump would be to assign column 1 to the element and add one to every sibling before it. I prefer not to, because it treats irregular tables differently from the single step. The present code moves only when exactly one neighbour holds the adjacent number, so a gap or a duplicated number stops it. A bulk shift would have to invent a rule for those cases, and could carry an element past a gap that the ordinary entry refuses to cross.

Repeating the single step avoids that question. The jump then means precisely what pressing left until it has no effect means now. With siblings at 1, 2, 4 and 5, the cell at 5 exchanges with the one at 4 and then stops, since nobody is at 3. That is also where today's repeated clicks end, and I think it is better than quietly renumbering a table whose numbering is already odd.

To repeat the step I need to know whether it did anything, and to grey out the entries I need the same answer without performing the move. `MoveUp` and `MoveDown` currently hold that decision twice, mirrored and buried in nested conditions. I split it into `GetColumnNeighbour`, which answers who would change places, and `MoveColumn`, which makes the exchange and reports success. The two public methods become one-line calls with a step of -1 or 1, keeping their names and signatures.

The bounds need care while folding the two directions together. It is tempting to check that the target column lies between 1 and 128, but that is not what the code does. `MoveUp` checks only `ColumnTbl > 1`, and `MoveDown` checks only `ColumnTbl < 128`. An element at 0 with a sibling at 1 can move down today, and one at 130 with a sibling at 129 can move up. So the helper tests the current column against the limit for the direction concerned, and both odd cases keep working.

The order of the two assignments matters too, because setting `ColumnTbl` raises a location notification, as the rest of the class probably relies on for layout. Today the neighbour is changed first and the element itself second. `MoveColumn` keeps that order, so each step of a jump passes through the same intermediate states as a manual step does.

Termination follows from the same limits. Every successful step towards the beginning lowers `ColumnTbl` by one, and the lookup yields nothing once it is 1 or less. Towards the end it rises by one and stops at 128 at the latest. Each step scans the schema's elements once and notifies twice, which is modest work for a deliberate menu command, so I see no need for a batch path.

For the menu, the new entries belong exactly where left and right are already shown: a cell whose parent is a `SchemaItemTbl` or a `SchemaItemSpreadsheet`. They are hidden along with the others at the start of the click handling. I also create them hidden, since `popupMenu` might be shown by some other route that never runs this handler, and a reordering entry should not surface there by default.

The enabled state is computed from this element and not from `sender`, because the item click handlers act on this element. In the usual case they are the same object. One consequence is that opening the menu on such a cell now reads `FUzelSchema.ItemsSchema`, where previously only the click did. A cell in a table probably always has its schema assigned by then, as the other menu commands depend on it, but it is worth checking for cells made by an unusual path.

The new bar items take ids 11 and 12 and `MaxItemId` goes to 13, leaving the existing ids alone. In the popup, the jump to the beginning could come before left and the jump to the end after right, so the four would read in spatial order. To do that I would have to place the first one ahead of the left link; simpler is to keep left and right together and list both jumps directly after them, which leaves the familiar entries where users expect them. I choose the latter.

The other entries load their pictures from resources by name. The two new ones have no pictures there, and borrowing the arrows of left and right would make the pairs hard to tell apart, so they show a caption only. The captions follow the existing Russian wording. The column numbers are also written out when a scheme is saved, but a jump only permutes numbers that single steps could already produce, so nothing about the stored data changes.

A test should pin the five-column case in both directions, including the final number of every sibling and not just of the moved element. It should also cover the gap at 3, a duplicated number next to the element, and an element already in the first or last column, where nothing may change. Single steps from columns 0 and 130 deserve a check because of the asymmetric limits. For the menu, a cell in column 1 with a neighbour at 2 should have both leftward entries greyed and both rightward ones enabled, and a lone column should have all four greyed.

@@ -53,6 +53,8 @@
 		private BarButtonItem barItemMoveDown;
 		private BarButtonItem barItemMoveLeft;
 		private BarButtonItem barItemMoveRight;
+		private BarButtonItem barItemMoveFirst;
+		private BarButtonItem barItemMoveLast;
 		private BarButtonItem barItemRestoreSize;
 		private BarButtonItem barItemCut;
 		private BarButtonItem barItemCopy;
@@ -372,6 +374,8 @@
 				barItemMoveDown.Visibility = BarItemVisibility.Never;
 				barItemMoveLeft.Visibility = BarItemVisibility.Never;
 				barItemMoveRight.Visibility = BarItemVisibility.Never;
+				barItemMoveFirst.Visibility = BarItemVisibility.Never;
+				barItemMoveLast.Visibility = BarItemVisibility.Never;
 				barItemPaste.Visibility = BarItemVisibility.Never;
 
 				if (sender == null || sender.GetType() == typeof(SchemaItemGrph) ||
@@ -392,6 +396,15 @@
 						{
 							barItemMoveLeft.Visibility = BarItemVisibility.Always;
 							barItemMoveRight.Visibility = BarItemVisibility.Always;
+							barItemMoveFirst.Visibility = BarItemVisibility.Always;
+							barItemMoveLast.Visibility = BarItemVisibility.Always;
+
+							bool canMoveLeft = GetColumnNeighbour(-1) != null;
+							bool canMoveRight = GetColumnNeighbour(1) != null;
+							barItemMoveLeft.Enabled = canMoveLeft;
+							barItemMoveFirst.Enabled = canMoveLeft;
+							barItemMoveRight.Enabled = canMoveRight;
+							barItemMoveLast.Enabled = canMoveRight;
 						}
 					}
 				}
@@ -441,36 +454,69 @@
 			this.MoveDown();
 		}
 
+		private void barItemMoveFirst_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			this.MoveFirst();
+		}
+
+		private void barItemMoveLast_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			this.MoveLast();
+		}
+
 		public void MoveUp()
 		{
-			if (Parent is SchemaItemTbl || Parent is SchemaItemSpreadsheet || Parent is SchemaItemGrph)
-			{
-				if (ColumnTbl > 1)
-				{
-					SchemaItem[] i = FUzelSchema.ItemsSchema.Where(it => it.Parent == Parent && it.ColumnTbl == ColumnTbl - 1).ToArray();
-					if (i.Length == 1)
-					{
-						i[0].ColumnTbl += 1;
-						ColumnTbl -= 1;
-					}
-				}
-			}
+			MoveColumn(-1);
 		}
 
 		public void MoveDown()
 		{
-			if (Parent is SchemaItemTbl || Parent is SchemaItemSpreadsheet || Parent is SchemaItemGrph)
-			{
-				if (ColumnTbl < 128)
-				{
-					SchemaItem[] i = FUzelSchema.ItemsSchema.Where(it => it.Parent == Parent && it.ColumnTbl == ColumnTbl + 1).ToArray();
-					if (i.Length == 1)
-					{
-						i[0].ColumnTbl -= 1;
-						ColumnTbl += 1;
-					}
-				}
-			}
+			MoveColumn(1);
+		}
+
+		/// <summary>
+		/// Repeats MoveUp for as long as the element can move.
+		/// </summary>
+		public void MoveFirst()
+		{
+			while (MoveColumn(-1)) { }
+		}
+
+		/// <summary>
+		/// Repeats MoveDown for as long as the element can move.
+		/// </summary>
+		public void MoveLast()
+		{
+			while (MoveColumn(1)) { }
+		}
+
+		/// <summary>
+		/// Changes places with the adjacent column (step is -1 or 1); false if there is none.
+		/// </summary>
+		private bool MoveColumn(int step)
+		{
+			SchemaItem neighbour = GetColumnNeighbour(step);
+			if (neighbour == null)
+				return false;
+
+			neighbour.ColumnTbl -= step;
+			ColumnTbl += step;
+			return true;
+		}
+
+		/// <summary>
+		/// The element to change places with when moving by step (-1 or 1), or null if the move
+		/// is not possible: a limit is reached, or the adjacent column is missing or ambiguous.
+		/// </summary>
+		private SchemaItem GetColumnNeighbour(int step)
+		{
+			if (!(Parent is SchemaItemTbl || Parent is SchemaItemSpreadsheet || Parent is SchemaItemGrph))
+				return null;
+			if (step < 0 ? ColumnTbl <= 1 : ColumnTbl >= 128)
+				return null;
+
+			SchemaItem[] i = FUzelSchema.ItemsSchema.Where(it => it.Parent == Parent && it.ColumnTbl == ColumnTbl + step).ToArray();
+			return i.Length == 1 ? i[0] : null;
 		}
 
 		private void barItemRestoreSize_ItemClick(object sender, ItemClickEventArgs e)
@@ -507,6 +553,8 @@
 			this.barItemMoveDown = new BarButtonItem();
 			this.barItemMoveLeft = new BarButtonItem();
 			this.barItemMoveRight = new BarButtonItem();
+			this.barItemMoveFirst = new BarButtonItem();
+			this.barItemMoveLast = new BarButtonItem();
 			this.barItemRestoreSize = new BarButtonItem();
 			this.barItemCut = new BarButtonItem();
 			this.barItemCopy = new BarButtonItem();
@@ -537,8 +585,10 @@
 			this.barItemCut,
 			this.barItemCopy,
 			this.barItemPaste,
-			this.barItemDelete});
-			this.barManager.MaxItemId = 11;
+			this.barItemDelete,
+			this.barItemMoveFirst,
+			this.barItemMoveLast});
+			this.barManager.MaxItemId = 13;
 			// 
 			// barDockControlTop
 			// 
@@ -644,6 +694,30 @@
 			this.barItemMoveRight.PaintStyle = BarItemPaintStyle.CaptionGlyph;
 			this.barItemMoveRight.ItemClick += new ItemClickEventHandler(this.barItemMoveDown_ItemClick);
 			// 
+			// barItemMoveFirst
+			// 
+			this.barItemMoveFirst.AccessibleName = "ContextMenuMoveFirst";
+			this.barItemMoveFirst.Alignment = BarItemLinkAlignment.Left;
+			this.barItemMoveFirst.Caption = "Переместить в начало";
+			this.barItemMoveFirst.Hint = null;
+			this.barItemMoveFirst.Id = 11;
+			this.barItemMoveFirst.Name = "barItemMoveFirst";
+			this.barItemMoveFirst.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+			this.barItemMoveFirst.Visibility = BarItemVisibility.Never;
+			this.barItemMoveFirst.ItemClick += new ItemClickEventHandler(this.barItemMoveFirst_ItemClick);
+			// 
+			// barItemMoveLast
+			// 
+			this.barItemMoveLast.AccessibleName = "ContextMenuMoveLast";
+			this.barItemMoveLast.Alignment = BarItemLinkAlignment.Left;
+			this.barItemMoveLast.Caption = "Переместить в конец";
+			this.barItemMoveLast.Hint = null;
+			this.barItemMoveLast.Id = 12;
+			this.barItemMoveLast.Name = "barItemMoveLast";
+			this.barItemMoveLast.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+			this.barItemMoveLast.Visibility = BarItemVisibility.Never;
+			this.barItemMoveLast.ItemClick += new ItemClickEventHandler(this.barItemMoveLast_ItemClick);
+			// 
 			// barItemRestoreSize
 			// 
 			this.barItemRestoreSize.AccessibleName = "ContextMenuItemOriginalSize";
@@ -713,6 +787,8 @@
 			new LinkPersistInfo(this.barItemMoveDown),
 			new LinkPersistInfo(this.barItemMoveLeft),
 			new LinkPersistInfo(this.barItemMoveRight),
+			new LinkPersistInfo(this.barItemMoveFirst),
+			new LinkPersistInfo(this.barItemMoveLast),
 			new LinkPersistInfo(this.barItemRestoreSize, true),
 			new LinkPersistInfo(this.barItemCut, true),
 			new LinkPersistInfo(this.barItemCopy),
